The interop structs hand back native results only as raw pointers: `ElementArrayCallbackData.Elements` with `NumElements`, and `OutDataStruct.output` with `uiCntStruct`. The comment even says the data has to be read by hand through Marshal methods. So every request handler repeats the same stride arithmetic and its own null and bounds handling. Any of these copies can go wrong quietly.

These structs should offer a safe, shared way to copy one structure, a whole array of structures, or a single indexed element from the pointers they carry. Missing data should be handled clearly: a zero count gives an empty result, and a null pointer or a bad index raises an exception. The struct layouts themselves must not change.

Today the structs here are pure data. `ElementArrayCallbackData` carries `Elements` as an `IntPtr` next to `NumElements`. `OutDataStruct` carries `output` as an `IntPtr` next to `uiCntStruct`. The doc comment on `Elements` says plainly that the marshaller does not follow the pointer and that whatever it points to "has to be read by hand through Marshal methods". Nothing in the file helps with that step.

The rest of the program does that reading by hand. Request handlers take `data.output` and `data.uiCntStruct` separately. The service code does `(PropertyInputData)Marshal.PtrToStructure(data.output, typeof(PropertyInputData))` inline. So the walk over a native array lives in each handler: compute the element size, offset the pointer, cast the result. That logic belongs with the structs that define the pointer and its count.

The risks of repeating it are concrete. Using `sizeof` or a hard-coded byte count instead of `Marshal.SizeOf` gives the wrong stride for any struct with a BSTR field, because the managed and marshalled sizes differ. Forgetting the zero-count case can dereference a null `output`. Reading past `NumElements` reads arbitrary memory. One shared reader fixes all three once.

I want one public static class, `NativeStructReader`, with three operations:
- `ReadStruct<T>` copies one structure from a pointer.
- `ReadStructArray<T>` copies `count` structures laid back to back.
- `ReadStructAt<T>` copies the element at one index after checking it against a count.

A private `ElementAt<T>` does the address arithmetic: `ptr.ToInt64() + (long)index * size`, read with `Marshal.PtrToStructure(..., typeof(T))`. The three public methods then differ only in their checks. All are constrained `where T : struct`, because every native payload here is a sequential struct.

The structs then get thin instance methods that pair each pointer with its own count, so a caller cannot mix them up:
- `ElementArrayCallbackData` gets `ReadElements<T>()` and `ReadElement<T>(index)`, both bound to `Elements` and `NumElements`.
- `OutDataStruct` gets `ReadOutput<T>()`, `ReadOutputArray<T>()` and `ReadOutputAt<T>(index)`, bound to `output` and `uiCntStruct`.

I considered a helper in the service layer instead. But these structs are consumed by the UI project's request classes as well as by the service, so the helper has to sit beside the types. Extension methods would also work, but plain instance methods on the structs are simpler and just as discoverable.

Adding methods does not change layout. Marshalling layout of a sequential struct depends only on its instance fields, and no field is added, removed, renamed or reordered. `Marshal.SizeOf(typeof(OutDataStruct))` and the native view of `InputDataStruct` stay as they are. Existing reads like `data.errorCode == 0`, `data.bComplete == 1` and `var ptr = data.output` keep compiling and return the same values. The new methods are purely additive.

Edge cases need exact behaviour.

A count of 0 returns `new T[0]` before the pointer is looked at. A failed or empty call therefore reads safely as an empty array, whether `output` is null or stale.

A count above 0 with a null pointer throws `ArgumentException` naming `ptr`. That state is a real inconsistency, and an empty array would hide it.

`ReadStructAt` checks `index >= count` first and throws `ArgumentOutOfRangeException` with the offending index and the count. An index of 0 against a count of 0 is rejected rather than dereferenced.

`ReadOutput<T>` reads a single structure. A null `output` there means the caller asked for a result that does not exist, so it throws `InvalidOperationException` with its own message before the static helper would throw its `ArgumentException`.

Nothing checks that `T` matches the native element type. `ElementType` is a bare `uint`, and no mapping from it to managed types exists in these lines, so the doc comments say so instead of pretending otherwise. Nothing is freed either. `Marshal.PtrToStructure` copies BSTR fields into managed strings and leaves the native memory alone. Ownership stays with whoever allocated it, which is presumably the native side or the `AllocMemory` path in the service.

The element size is `Marshal.SizeOf(typeof(T))`, computed once per call. That is the marshalled size, the stride a native array of that struct actually has. It works for `SystemTime` too: it has no `StructLayout` attribute, but it defaults to sequential layout and is 16 bytes.

Offsets are computed in `long` so that `index * size` cannot overflow `int` on a large array. On a 32-bit process, `new IntPtr(long)` would throw only if the sum leaves the address space, which a valid native array cannot do.

First example: a callback delivers `Elements` pointing at 0x1000 with `NumElements` 3, holding `SystemTime` values. Today a handler must know to read at 0x1000, 0x1010 and 0x1020 and write that loop itself. With the change, `ReadElements<SystemTime>()` returns a three-element array read from exactly those addresses, and `ReadElement<SystemTime>(2)` returns the one at 0x1020. `ReadElement<SystemTime>(3)` throws `ArgumentOutOfRangeException` instead of reading the bytes at 0x1030.

Second example: an `OutDataStruct` with `errorCode` nonzero, `output` equal to `IntPtr.Zero` and `uiCntStruct` 0. Today a handler that skips the error check and loops from 0 to count does nothing, which is safe by luck. With the change, `ReadOutputArray<T>()` returns an empty array by rule. `ReadOutput<T>()` throws `InvalidOperationException` with "The call returned no output to read." instead of whatever `PtrToStructure` would do with a null pointer.

The file's header comment lists what each struct carries, so it gains a sentence naming the reader and the struct methods. The `Elements` comment currently says reading must be done by hand, which becomes false for the common case. I reword it so that `ReadElements` covers the element array and only other data still needs manual `Marshal` calls. `output` has no comment today; it gets a short one linking it to the readers and noting that its layout depends on `uiCallNumber`.

Tests should allocate native memory with `Marshal.AllocHGlobal`, write a few `SystemTime` values with `Marshal.StructureToPtr` at 16-byte strides, and check that `ReadStructArray` returns them in order. They should also pin down four boundaries:
- count 0 with `IntPtr.Zero` returns an empty array;
- count 1 with `IntPtr.Zero` throws `ArgumentException`;
- `ReadStructAt` with `index == count` throws `ArgumentOutOfRangeException`;
- `ReadOutput` on a zero `output` throws `InvalidOperationException`.

A struct with a BSTR field would confirm that the stride follows `Marshal.SizeOf` rather than the managed size.

@@ -4,7 +4,9 @@
  * callback and its input. OutDataStruct returns the same number, handle and count, and adds a
  * completion flag, an error code, a BSTR error message and an output pointer.
  * ElementArrayCallbackData describes an element array by pointer and count. CallType numbers the
- * operations and UndeleteEdition the product editions.
+ * operations and UndeleteEdition the product editions. NativeStructReader copies structures and
+ * structure arrays out of the raw pointers these structs carry; ElementArrayCallbackData and
+ * OutDataStruct expose it through methods bound to their own pointer and count fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,8 +103,9 @@
     public struct ElementArrayCallbackData {
         public uint ElementType;
         /// <summary>
-        /// Elements is a raw pointer that the marshaller does not follow, so whatever it points to,
-        /// with NumElements beside it, has to be read by hand through Marshal methods.
+        /// Elements is a raw pointer that the marshaller does not follow. ReadElements and
+        /// ReadElement copy the NumElements structures it points to; anything else reachable from it
+        /// still has to be read by hand through Marshal methods.
         /// </summary>
         public System.IntPtr Elements;
         public uint NumElements;
@@ -110,6 +113,23 @@
         public uint ErrorCode;
         [MarshalAs(UnmanagedType.BStr)]
         public string ErrorMessage;
+
+        /// <summary>
+        /// Copies NumElements structures of type T, laid out back to back, from Elements. T must be
+        /// the native element type that ElementType names; nothing here checks that. An empty array
+        /// is returned when NumElements is 0. The native memory is neither freed nor changed.
+        /// </summary>
+        public T[] ReadElements<T>() where T : struct {
+            return NativeStructReader.ReadStructArray<T>( Elements, NumElements );
+        }
+
+        /// <summary>
+        /// Copies the single structure of type T at position index in Elements. Throws
+        /// ArgumentOutOfRangeException when index is not below NumElements.
+        /// </summary>
+        public T ReadElement<T>( uint index ) where T : struct {
+            return NativeStructReader.ReadStructAt<T>( Elements, NumElements, index );
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -135,7 +155,37 @@
         public int errorCode;
         [MarshalAs(UnmanagedType.BStr)]
         public string ErrorMessage;
+        /// <summary>
+        /// Raw pointer to the result of the call; its layout depends on uiCallNumber. ReadOutput,
+        /// ReadOutputArray and ReadOutputAt copy it as one structure or as uiCntStruct structures.
+        /// </summary>
         public System.IntPtr output;
+
+        /// <summary>
+        /// Copies a single structure of type T from output. Throws InvalidOperationException when
+        /// output is null.
+        /// </summary>
+        public T ReadOutput<T>() where T : struct {
+            if ( output == IntPtr.Zero )
+                throw new InvalidOperationException( "The call returned no output to read." );
+            return NativeStructReader.ReadStruct<T>( output );
+        }
+
+        /// <summary>
+        /// Copies uiCntStruct structures of type T, laid out back to back, from output. An empty
+        /// array is returned when uiCntStruct is 0.
+        /// </summary>
+        public T[] ReadOutputArray<T>() where T : struct {
+            return NativeStructReader.ReadStructArray<T>( output, uiCntStruct );
+        }
+
+        /// <summary>
+        /// Copies the structure of type T at position index in output. Throws
+        /// ArgumentOutOfRangeException when index is not below uiCntStruct.
+        /// </summary>
+        public T ReadOutputAt<T>( uint index ) where T : struct {
+            return NativeStructReader.ReadStructAt<T>( output, uiCntStruct, index );
+        }
     }
 
     /// <summary>
@@ -153,4 +203,57 @@
         public ushort Second;
         public ushort Milliseconds;
     }
+
+    /// <summary>
+    /// Copies sequential-layout structures out of native memory. Structures are read with
+    /// Marshal.PtrToStructure, so string fields such as BSTRs are copied into managed strings and
+    /// the native memory is left for its owner to free. Array elements are taken to lie
+    /// Marshal.SizeOf(typeof(T)) bytes apart.
+    /// </summary>
+    public static class NativeStructReader {
+        /// <summary>
+        /// Copies one structure of type T from ptr. Throws ArgumentException when ptr is null.
+        /// </summary>
+        public static T ReadStruct<T>( System.IntPtr ptr ) where T : struct {
+            if ( ptr == IntPtr.Zero )
+                throw new ArgumentException( "Cannot read a structure from a null pointer.", "ptr" );
+            return (T)Marshal.PtrToStructure( ptr, typeof(T) );
+        }
+
+        /// <summary>
+        /// Copies count structures of type T that lie back to back from ptr. Returns an empty array
+        /// when count is 0, whatever ptr holds, and throws ArgumentException when count is above 0
+        /// and ptr is null.
+        /// </summary>
+        public static T[] ReadStructArray<T>( System.IntPtr ptr, uint count ) where T : struct {
+            if ( count == 0 )
+                return new T[0];
+            if ( ptr == IntPtr.Zero )
+                throw new ArgumentException( "Cannot read " + count + " structures from a null pointer.", "ptr" );
+
+            int size = Marshal.SizeOf( typeof(T) );
+            T[] result = new T[count];
+            for ( uint i = 0; i < count; i++ ) {
+                result[i] = ElementAt<T>( ptr, i, size );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the structure of type T at position index in an array of count structures at ptr.
+        /// Throws ArgumentOutOfRangeException when index is not below count, and ArgumentException
+        /// when ptr is null.
+        /// </summary>
+        public static T ReadStructAt<T>( System.IntPtr ptr, uint count, uint index ) where T : struct {
+            if ( index >= count )
+                throw new ArgumentOutOfRangeException( "index", index, "Index must be below the element count " + count + "." );
+            if ( ptr == IntPtr.Zero )
+                throw new ArgumentException( "Cannot read a structure from a null pointer.", "ptr" );
+            return ElementAt<T>( ptr, index, Marshal.SizeOf( typeof(T) ) );
+        }
+
+        private static T ElementAt<T>( System.IntPtr ptr, uint index, int size ) where T : struct {
+            return (T)Marshal.PtrToStructure( new IntPtr( ptr.ToInt64() + (long)index * size ), typeof(T) );
+        }
+    }
 }
